The jackpot display does not count up reliably. How long a rise takes depends on the frame rate when the update arrives and on the size of the gap. The number can run past the real jackpot and drop back, and a repeated update slows it down. The win amount does not count at all.

Jackpot rises should take about two seconds and never show more than the real value. Wins should climb from zero alongside the pay lines, reach the full amount before the spin completes, and clear as now. Lower jackpots and the user's coins should still appear at once.

The jackpot is driven by a step computed once in SetJackPot and added in FixedUpdate. The step is the gap times Time.deltaTime over two, floored, with a minimum of 1. FixedUpdate adds it while currentJackpot is below nextJackpot and assigns the target otherwise. The intent is a two-second count, but three separate things in those lines break it.

The first is the overshoot. The comparison is made before the addition and nothing clamps the result. Take a display of 10000 and a target of 11005, with a delta time of 0.02. The step is floor(10.05), which is 10. After 100 ticks the display is 11000, still below the target, so the next tick shows 11010, and only the tick after that falls back to 11005. The player briefly sees a jackpot that does not exist.

The second is the source of the delta. SetJackPot is called from the lobby handler in SLOT_GameManager, so Time.deltaTime there is probably the length of whichever frame handled the message, while the step is consumed at the fixed rate. If that frame took 0.1 s, the same gap gives a step of 50. The count then passes the target on its 21st tick, at 11050, after roughly 0.4 s with a fixed step of 0.02. A hitch makes the count rush, and a very fast frame makes it crawl.

The third is the integer floor. A gap of 199 at 0.02 gives 1.99, floored to 1, so it needs 199 ticks, close to four seconds. Repeated updates add to this. If the same jackpot arrives again mid-count, the step is recomputed from the smaller remaining gap, so the count slows each time. Periodic lobby updates probably do exactly that.

All three go away if the displayed value is derived from elapsed time instead of accumulated by steps. I want a small private type holding a start, a target, the time elapsed and a duration. While it runs, the value is the start plus the elapsed fraction of the gap, rounded down. Once the duration is reached, it is the target itself. It cannot pass the target, because the fraction stays below one until that final assignment.

With the same 10000 to 11005 example, the display is at 10502 after one second and lands on 11005 at two seconds, give or take a tick of float accumulation. It never shows anything higher. The gap of 199 takes the same two seconds. The length of the frame that delivered the update no longer matters, since time is only read inside FixedUpdate, where Unity reports the fixed step as Time.deltaTime.

DOTween is already used here and could tween an integer in fewer lines. I prefer not to, because each new target would mean killing and replacing a tween, and each tween would need its own lifetime handling once the controller is destroyed. It would also have to stay clear of the id that ResetSpin kills, or a reset would freeze the jackpot. FixedUpdate already owns the jackpot text, so advancing a plain object there keeps everything in one place and stops with the behaviour.

The existing jackpot rules need to survive. A display of 0 still takes the first value at once, because that branch runs before the count begins. A lower target does not start a count, and FixedUpdate then assigns nextJackpot directly, as it does today. For a repeat of a target already being counted toward, SetJackPot returns early so the running count keeps its pace. A genuinely new target restarts the two seconds from whatever is on screen.

The same type serves the win. At present SetWinCoinAndSpinAndUserCoin writes the full chip amount in one go, so the total is visible before the pay lines have played out. I start a count from zero there with a duration of 0.8 s. A chip of 0 does not run a count and still goes through Ultility.FormatNumber straight away. The user's coins stay immediate: Minigame and melderia_taixiu also write userCoinText themselves, and a count running there would overwrite their values.

ShowLine knows how many lines there are, so it is the right place to stretch the win. Lines light 0.7 s apart, and completion comes at the larger of min(Count + 1, 3) and Count times 0.7. If I let the count last until the highlights clear, five lines would finish at 3.5 s, the very moment the win is reset. So I aim for the lighting of the last line, with 0.8 s as the floor.

For a win of 5000 on five lines, the text today reads 5000 from the start. With the count begun just before ShowLine, it shows about 2500 at 1.4 s, reaches 5000 at about 2.8 s and holds it for roughly 0.7 s. One line gives 0.8 s against completion at 2 s, and an empty list gives 0.8 s against completion at 1 s. If the win count has already ended when ShowLine runs, changing its pace does nothing.

The spacing of 0.7 appears several times in ShowLine. Since the win now depends on it too, I give it one name and use it for the line delays, the clearing call, the completion delay and the win duration. The values and the order of those calls stay the same.

The resets need care. OnSpinCompleted and ResetSpin both write "0", and a count still running would overwrite that on the next fixed tick. Both should stop the count and then write the text, through one shared helper. FixedUpdate writes winText only while a count is running, so a cleared display stays cleared. In OnSpinCompleted the clearing stays after AutoSpin, in its present order. When the player is leaving, the win is not cleared, as today.

A test should sample the jackpot text on every fixed tick of a rise with an awkward gap such as 1005. It should check that the value never decreases, never exceeds the target and arrives after about two seconds, also when the same value is sent again halfway. For the win, I would check that it starts at zero, reaches the full amount before completion for zero, one and five lines, and stays at "0" after ResetSpin interrupts a count.

@@ -4,8 +4,8 @@
  * the reels, then ShowLine, which staggers each pay line and schedules OnSpinCompleted on a tagged
  * DOTween delay that ResetSpin can cancel. OnSpinCompleted clears the spinning flag and then
  * either leaves the room, if BackClick was pressed mid-spin, or hands over to auto-spin. Jackpot
- * updates set a target that FixedUpdate counts toward in fixed steps. Other helpers spawn effects,
- * fill the history panels and update the coin texts.
+ * rises and win amounts are timed counts that FixedUpdate advances; the win is paced to the pay
+ * lines. Other helpers spawn effects, fill the history panels and update the coin texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +39,105 @@
     public static readonly string slotMachineDoTweenId = "SlotMachine";
 
     /// <summary>
+    /// Seconds a jackpot rise takes to count up, whatever its size.
+    /// </summary>
+    private const float jackpotCountSeconds = 2f;
+    /// <summary>
+    /// Shortest time a win counts for. It is below the 1 s after which a spin without pay lines
+    /// completes, so the full amount is on screen before the win is cleared.
+    /// </summary>
+    private const float winCountSeconds = 0.8f;
+    /// <summary>
+    /// Seconds between one pay line lighting up and the next.
+    /// </summary>
+    private const float payLineSeconds = 0.7f;
+
+    /// <summary>
     /// Set by SetRoomData. SetJackPot ignores updates while this is null or when their room id does
     /// not match it.
     /// </summary>
     private RoomInfo roomData;
     /// <summary>
-    /// currentJackpot is the value on screen, nextJackpot the latest target and stepJackpot the
-    /// amount added per fixed tick.
+    /// currentJackpot is the value on screen, nextJackpot the latest target and jackpotCount the
+    /// timed count that leads from one to the other.
     /// </summary>
     private int currentJackpot;
     private int nextJackpot;
-    private int stepJackpot;
+    private readonly CountUp jackpotCount = new CountUp();
+    /// <summary>
+    /// Counts the win of the current spin up from zero. winText is only written from it while it
+    /// runs.
+    /// </summary>
+    private readonly CountUp winCount = new CountUp();
     /// <summary>
     /// Set when BackClick is pressed during a spin, so that OnSpinCompleted leaves the room instead
     /// of auto-spinning.
     /// </summary>
     private bool isQuit;
+
+    /// <summary>
+    /// One on-screen number that counts up to a target over a set time. The value follows elapsed
+    /// time rather than a fixed amount per tick, so it never passes the target, and small and
+    /// large amounts take equally long.
+    /// </summary>
+    private class CountUp
+    {
+        private int from;
+        private int target;
+        private float elapsed;
+        private float duration;
+
+        public int Current { get; private set; }
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Only a rise is counted. An end at or below start is taken at once.
+        /// </summary>
+        public void Begin(int start, int end, float seconds)
+        {
+            from = start;
+            target = end;
+            elapsed = 0;
+            duration = seconds;
+            IsRunning = end > start;
+            Current = IsRunning ? start : end;
+        }
+
+        /// <summary>
+        /// Spreads what is left of a running count over the given time.
+        /// </summary>
+        public void Repace(float seconds)
+        {
+            if (IsRunning)
+            {
+                Begin(Current, target, seconds);
+            }
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            elapsed += deltaTime;
+            if (elapsed >= duration)
+            {
+                Current = target;
+                IsRunning = false;
+            }
+            else
+            {
+                // Computed in double, because float would round large amounts.
+                Current = from + (int)((target - from) * ((double)elapsed / duration));
+            }
+        }
+    }
 
     public static void CreateSpecialEfx(Sprite sprite, string content)
     {
@@ -120,6 +203,12 @@
         }
         if (Instance.roomData != null && Instance.roomData.id == roomId)
         {
+            // A repeat of the target already being counted toward must not restart the count, or
+            // frequent updates would keep slowing it down.
+            if (Instance.jackpotCount.IsRunning && Instance.nextJackpot == jackpot)
+            {
+                return;
+            }
             Instance.nextJackpot = jackpot;
             // When the display is still 0, the first value is shown at once instead of counting up
             // from zero.
@@ -127,11 +216,9 @@
             {
                 Instance.currentJackpot = jackpot;
             }
-            // The step is the gap times delta time over two, with a minimum of 1, so the count
-            // takes about two seconds. A gap of 1000 with delta time 0.02 gives 10 per tick, which
-            // is 100 ticks of 0.02 s. A lower target gives 1, and FixedUpdate then snaps straight
-            // to it.
-            Instance.stepJackpot = Mathf.Max(Mathf.FloorToInt((Instance.nextJackpot - Instance.currentJackpot) * Time.deltaTime / 2), 1);//ƒë·∫£m b·∫£o ch·∫°y max 2 gi√¢y th√¨ h·∫øt r·∫•c tho√°t ch·∫°y real-time
+            // A rise counts from the value on screen. A lower target starts no count, and
+            // FixedUpdate then snaps straight to it.
+            Instance.jackpotCount.Begin(Instance.currentJackpot, Instance.nextJackpot, jackpotCountSeconds);
         }
     }
 
@@ -142,7 +229,10 @@
             UIHelper.Log("SetWinCoinAndSpin: SlotUIController is not exist", true);
             return;
         }
-        Instance.winText.text = Ultility.FormatNumber(chip);
+        // The win starts at zero and FixedUpdate counts it up. ShowLine stretches the count when
+        // there are enough pay lines to fill more time.
+        Instance.winCount.Begin(0, chip, winCountSeconds);
+        Instance.winText.text = Ultility.FormatNumber(Instance.winCount.Current);
         Instance.slotBehavior.FreeValue = freeSpin; //spin mi·ªÖn ph√≠
         Instance.userCoinText.text = Ultility.CoinToStringNoMark(userCoin);
     }
@@ -173,14 +263,18 @@
         // at 3.5 s. An empty list completes after 1 s.
         for (int i = 0; i < payLines.Count; i++)
         {
-            Instance.slotBehavior.ShowLine(payLines[i].line, i * (0.7f));
-            Instance.slotMachine.ShowLine(payLines[i].matched, i * (0.7f));
-        }
-        Instance.slotMachine.ShowLine(null, payLines.Count * 0.7f);
+            Instance.slotBehavior.ShowLine(payLines[i].line, i * payLineSeconds);
+            Instance.slotMachine.ShowLine(payLines[i].matched, i * payLineSeconds);
+        }
+        Instance.slotMachine.ShowLine(null, payLines.Count * payLineSeconds);
+
+        // The win reaches its full amount as the last line lights up, not when the lines clear:
+        // from 5 lines on, clearing and completion coincide and the total would never be seen.
+        Instance.winCount.Repace(Mathf.Max((payLines.Count - 1) * payLineSeconds, winCountSeconds));
 
         // Completion waits Count+1 seconds, capped at 3, but no less than the clearing call. It
         // carries slotMachineDoTweenId, so ResetSpin can cancel it.
-        DOVirtual.DelayedCall(Math.Max(Mathf.Min(payLines.Count + 1, 3), payLines.Count * 0.7f), () =>
+        DOVirtual.DelayedCall(Math.Max(Mathf.Min(payLines.Count + 1, 3), payLines.Count * payLineSeconds), () =>
         {
             OnSpinCompleted();
         }).SetId(slotMachineDoTweenId);
@@ -199,7 +293,7 @@
         {
             // AutoSpin gets control here, and the win display is reset to 0.
             Instance.slotBehavior.AutoSpin();
-            Instance.winText.text = "0";
+            ClearWin();
         }
     }
 
@@ -209,6 +303,13 @@
         // cleared at once.
         DOTween.Kill(slotMachineDoTweenId);
         Instance.slotMachine.ShowLine(null, 0);
+        ClearWin();
+    }
+
+    private static void ClearWin()
+    {
+        // The count is stopped first, otherwise the next fixed tick would write over the zero.
+        Instance.winCount.Stop();
         Instance.winText.text = "0";
     }
 
@@ -241,7 +342,7 @@
         chipPrefabs.CreatePool(200);
         userCoinText.text = Ultility.CoinToStringNoMark(Global._G.user.gold); //s·ªë coin sau m·ªói l·∫ßn quay
         // current and next start equal, so the room funds show without counting until SetJackPot
-        // raises the target. stepJackpot stays 0 until then.
+        // raises the target. jackpotCount stays idle until then.
         currentJackpot = Global._G.currentRoom.room.funds;//gi√° tr·ªã qu·ªπ th∆∞·ªüng 
         nextJackpot = currentJackpot;//gi√° tr·ªã qu·ªπ th∆∞·ªüng ti·∫øp theo
         isQuit = false;
@@ -253,17 +354,29 @@
 
     void FixedUpdate()
     {
-        // Adds stepJackpot each fixed tick while below the target. Once the target is reached, or
-        // whenever the target is lower, it snaps to the target.
-        if (currentJackpot < nextJackpot)
-        {
-            currentJackpot += stepJackpot;
-        }
-        else
-        {
-            currentJackpot = nextJackpot;
-        }
+        // Unity reports the fixed step as deltaTime in here, so both counts run on the same clock
+        // whatever the frame rate.
+        AdvanceJackpot(Time.deltaTime);
+        AdvanceWin(Time.deltaTime);
+    }
+
+    private void AdvanceJackpot(float deltaTime)
+    {
+        // Without a running count the display is the target itself, which also covers a target
+        // below the value on screen.
+        jackpotCount.Advance(deltaTime);
+        currentJackpot = jackpotCount.IsRunning ? jackpotCount.Current : nextJackpot;
         jackPotText.text = Ultility.CoinToStringNoMark(currentJackpot);
+    }
+
+    private void AdvanceWin(float deltaTime)
+    {
+        // An idle count leaves winText alone, so a cleared win stays cleared.
+        if (winCount.IsRunning)
+        {
+            winCount.Advance(deltaTime);
+            winText.text = Ultility.FormatNumber(winCount.Current);
+        }
 
     }
 
